The "upload all" step of a CL8000 transfer carries its own full copy of the advertising image, report and select group handling that the ordinary upload step already has. A comment there even warns that a change to a shared case must be made in both methods. That is risky for reports, where the record kind, the page order and the end-of-report state must all agree. We want one definition of how these three families of data are prepared, used by both kinds of upload. Records sent, states set, their order and any failures must stay exactly as today.

MakeUploadAllDataCL8000 picks one record according to m_CommTransInfo.DataType, puts it in slot 0 of a one-element array and appends it to sendData.arrData at the end. The comment above its switch says that, apart from the function-key record type and the extra DATE_INFO case, each case matches MakeUploadDataCL8000. It then warns that an edit to a shared case has to be made in both methods. So the duplication is known, and the only thing that guards it is a reader noticing that comment.

The cost of that duplication is uneven. A case such as DEPART creates an object and copies the page into nNo, so there is little in it that can drift. The cases that depend on m_CommTransInfo.Data are different. Advertising images index a prepared IData array, select groups dig an IData array out of an object array, and reports translate a page into a report kind and also write sendData.CommState. These are where two copies can quietly disagree.

Reports are the worst of the three. The branch first separates DeleteAll from every other transfer type, then casts Data to REPORT_DATA_TYPE[], turns the one-based page into an index, runs through nine report kinds and finally compares sendPage with nTotalDataCount to choose between SEND_REPORT_DATA and SEND_END_REPORT_DATA. If someone adds a report kind to one copy only, the other kind of upload leaves slot 0 null for it, still sets the state and appends null. Nothing at compile time points that out.

The direction I take is delegation. AD_IMG, REPORT, SELECT_GROUP and PLU_SELECT_GROUP become stacked labels in MakeUploadAllDataCL8000 with a single body that calls MakeUploadDataCL8000 with the same sendInfo and the same ref sendData, and then returns. Both methods take exactly those two parameters and both work from the shared m_CommTransInfo, so nothing has to be converted or carried across. The separate REPORT and select group bodies in the "all" method then have no reason to exist.

The return matters. If the shared body ended with break, control would reach the closing sendData.arrData.Add(sData[0]) while slot 0 is still null, because the local array is never filled on that path. The step would then append two entries, the real record and a null. Returning straight after the call leaves the one record appended by MakeUploadDataCL8000 as the only addition. I state this next to the final Add so that nobody later tidies the return into a break.

Take a report transfer that is not DeleteAll, with Data holding SCALE, PLU and TAX and nTotalDataCount equal to 3. At sendPage 2 the present lines compute idx as 1, read PLU, create a Report_plu with nNo 1, and set CommState to SEND_REPORT_DATA because 2 differs from 3. One record is appended. With delegation the same page goes to MakeUploadDataCL8000 and should give the same Report_plu, the same state and a single appended entry.

At sendPage 3 in the same transfer the index is 2, the kind is TAX, the record is a Report_tax with nNo 1, and CommState becomes SEND_END_REPORT_DATA since the page equals the total. This is the page that tells the rest of the transfer that the sequence is over, so it is the one I care most about keeping intact. After the change the comparison is made only in the shared method, and the "all" upload picks up its result through the ref parameter.

For an advertising image with nCurrentDataIndex 0, the present lines take the first element of the IData array and append that very object, not a copy. Delegation has to keep that identity, and it does so as long as the shared case takes the element in the same way, which is what the comment beside the present lines says. Select groups behave alike: the first record of the array stored at Data[0] is the one appended.

Failures deserve the same attention as successes. Today a report page of 0 gives index -1 and throws, and a Data value of the wrong type makes the cast yield null and the next access throw. I add no checks and no catch, so the exceptions come out with the same types and before anything is appended. The only difference is one more frame in the stack trace, which I accept because no result depends on it.

One subtle point is that DataType is now read twice for these types, once by each switch. In principle another thread could replace m_CommTransInfo in between. The present code already reads that field several times within one report step, for DataType, TransType and Data, so it already relies on the field staying stable for the whole call. The second read of DataType leans on that same assumption and introduces no new one.

I considered sending everything except function keys and DATE_INFO through a default branch. It would shrink the method further, but it would turn the method into a list of exceptions, and the numbered cases gain little from it because each is only a class and a number. I also considered pulling the report translation out into a helper of its own. That would leave advertising images and select groups duplicated, and it would disturb the ordinary upload method, which needs no change in behaviour.

SCROLL_MSG and SHOW_SCROLL_MSG stay written out. They do look at the transfer type to set nWaitTime, but they build a fresh record from the page and never touch Data. Dependence on Data is the line I draw, since it is easy to state and easy to apply when a new type turns up. Function keys must not be delegated at all, because the existing comment says that their record type differs between the two methods.

The comments have to follow. The summary at the top of the source says that one method repeats the other, and the note above the switch says that every shared case needs a double edit. Both become partly false, so I rewrite them to say which types are passed on and which are still repeated. MakeUploadDataCL8000 gains a remark that it also serves the "all" upload for these types, because whoever changes it there now affects both paths.

Both methods are called from the send setup code with sendInfo and ref sendData, and their signatures do not move, so those calls stand as they are. Before relying on the delegation I still have to compare the report chain branch by branch with the one in MakeUploadDataCL8000, rather than trust the comment. A test should run both methods on the same inputs for the delegated types, covering DeleteAll, each report kind, the last page and a non-zero advertising index. It should pin the record type, nNo, CommState and exactly one appended entry.

@@ -4,8 +4,9 @@
  * a new object whose number (nNo, nCode or nId) comes from sendInfo.sendPage, so each page of a
  * transfer names one record number. Function keys, label formats and reports always use number 1.
  * Advertising images and select groups instead take prepared objects out of m_CommTransInfo.Data,
- * and reports also set sendData.CommState. MakeUploadAllDataCL8000 repeats MakeUploadDataCL8000
- * except that function keys use Key8000 instead of Key and it adds a DATE_INFO case.
+ * and reports also set sendData.CommState. MakeUploadAllDataCL8000 passes those three families on
+ * to MakeUploadDataCL8000 and repeats the remaining cases itself, except that function keys use
+ * Key8000 instead of Key and it adds a DATE_INFO case.
  */
 using static Zaldetor.Scale.Data;
 using static Zaldetor.Scale.Data.Structure;
@@ -20,6 +21,10 @@
         /// <summary>
         /// 그룹다운로드를 제외한 CL8000전송자료 셋팅
         /// </summary>
+        /// <remarks>
+        /// MakeUploadAllDataCL8000 also calls this for advertising images, reports and select
+        /// groups, so a change to one of those cases affects both kinds of upload.
+        /// </remarks>
         private void MakeUploadDataCL8000(CScaleSendInfo sendInfo, ref SendData sendData)
         {
             // A one-slot array holds the record: the switch fills slot 0, and only slot 0 is
@@ -265,9 +270,10 @@
             // also appends null.
             Zaldetor.Scale.Data.IData[] sData = new Zaldetor.Scale.Data.IData[1];
 
-            // Apart from the function-key record type and the extra DATE_INFO case, each case
-            // matches MakeUploadDataCL8000. An edit to a shared case therefore has to be made in
-            // both methods to keep them alike.
+            // Types that depend on m_CommTransInfo.Data are passed on to MakeUploadDataCL8000, so
+            // their handling exists only there. The cases written out here build a new record.
+            // Apart from the function-key record type and the extra DATE_INFO case they match
+            // MakeUploadDataCL8000, and an edit to one of them has to be made in both methods.
             switch (m_CommTransInfo.DataType)
             {
                 case AlteVik.AppDefines.DataType.PLU:
@@ -339,13 +345,15 @@
 
                 //광고
                 case AlteVik.AppDefines.DataType.AD_IMG:
-                    // As in the first method, the advertising image is the prepared IData found at
-                    // nCurrentDataIndex, not a new object. The same type and range preconditions
-                    // apply.
-                    int nIdx = sendInfo.nCurrentDataIndex;
-                    Zaldetor.Scale.Data.IData[] sDataAd = m_CommTransInfo.Data as IData[];
-                    sData[0] = sDataAd[nIdx];
-                    break;
+                //보고서
+                case AlteVik.AppDefines.DataType.REPORT:
+                case AlteVik.AppDefines.DataType.SELECT_GROUP:
+                case AlteVik.AppDefines.DataType.PLU_SELECT_GROUP:
+                    // MakeUploadDataCL8000 appends the record and, for reports, sets CommState.
+                    // This must return rather than break: slot 0 is still null here and would be
+                    // appended as a second entry.
+                    MakeUploadDataCL8000(sendInfo, ref sendData);
+                    return;
                 case AlteVik.AppDefines.DataType.SCROLL_MSG:
                 case AlteVik.AppDefines.DataType.SHOW_SCROLL_MSG:
                     sData[0] = new ScrollMsg();
@@ -355,78 +363,6 @@
                         (sData[0] as ScrollMsg).nWaitTime = 1;
                     break;
 
-                //보고서
-                case AlteVik.AppDefines.DataType.REPORT:
-
-                    // DeleteAll again skips Data and sets CommState to DELETE_ALL.
-                    if (m_CommTransInfo.TransType == TransType.DeleteAll)
-                    {
-                        sData[0] = new Report_delete();
-                        (sData[0] as Report_delete).nNo = 1;
-                        sendData.CommState = (int)AlteVik.AppDefines.PC_ZALDETOR_STATE.DELETE_ALL;
-
-                    }
-                    else
-                    {
-                        REPORT_DATA_TYPE[] data = m_CommTransInfo.Data as REPORT_DATA_TYPE[];
-                        // Converts the one-based page to a zero-based index, so page 2 reads
-                        // data[1].
-                        int idx = sendInfo.sendPage - 1;
-
-                        if (data[idx] == REPORT_DATA_TYPE.SCALE)
-                        {
-                            sData[0] = new Report_scale();
-                            (sData[0] as Report_scale).nNo = 1;
-                        }
-                        else if (data[idx] == REPORT_DATA_TYPE.PLU)
-                        {
-                            sData[0] = new Report_plu();
-                            (sData[0] as Report_plu).nNo = 1;
-                        }
-                        else if (data[idx] == REPORT_DATA_TYPE.DEPART)
-                        {
-                            sData[0] = new Report_depart();
-                            (sData[0] as Report_depart).nNo = 1;
-                        }
-                        else if (data[idx] == REPORT_DATA_TYPE.GROUP)
-                        {
-                            sData[0] = new Report_group();
-                            (sData[0] as Report_group).nNo = 1;
-                        }
-                        else if (data[idx] == REPORT_DATA_TYPE.CLERK)
-                        {
-                            sData[0] = new Report_clerk();
-                            (sData[0] as Report_clerk).nNo = 1;
-                        }
-                        else if (data[idx] == REPORT_DATA_TYPE.TAX)
-                        {
-                            sData[0] = new Report_tax();
-                            (sData[0] as Report_tax).nNo = 1;
-                        }
-                        else if (data[idx] == REPORT_DATA_TYPE.HOURLY)
-                        {
-                            sData[0] = new Report_hourly();
-                            (sData[0] as Report_hourly).nNo = 1;
-                        }
-                        else if (data[idx] == REPORT_DATA_TYPE.UNDEFINED)
-                        {
-                            sData[0] = new Report_nonplu();
-                            (sData[0] as Report_nonplu).nNo = 1;
-                        }
-                        else if (data[idx] == REPORT_DATA_TYPE.DELETE)
-                        {
-                            sData[0] = new Report_delete();
-                            (sData[0] as Report_delete).nNo = 1;
-                        }
-                        // The end-of-report state follows the same test as in the first method. If
-                        // nTotalDataCount exceeds the array length, the first page past the last
-                        // entry throws at the index before it reaches this comparison.
-                        if (sendInfo.sendPage == sendInfo.nTotalDataCount)
-                            sendData.CommState = (int)PC_ZALDETOR_STATE.SEND_END_REPORT_DATA;
-                        else
-                            sendData.CommState = (int)AlteVik.AppDefines.PC_ZALDETOR_STATE.SEND_REPORT_DATA;
-                    }
-                    break;
                 case AlteVik.AppDefines.DataType.KEYBOARD:
                     sData[0] = new Parameter8000();
                     (sData[0] as Parameter8000).nId = (ushort)sendInfo.sendPage;
@@ -466,14 +402,9 @@
                     sData[0] = new DateInfo();
                     (sData[0] as DateInfo).nNo = (ushort)sendInfo.sendPage;
                     break;
-                case AlteVik.AppDefines.DataType.SELECT_GROUP:
-                case AlteVik.AppDefines.DataType.PLU_SELECT_GROUP:
-                    // Select groups take the first record of the IData[] stored at Data[0], with
-                    // the same empty-array and null behaviour as above.
-                    sData = (m_CommTransInfo.Data as object[])[0] as IData[];
-                    break;
             }
-            // One record per call is added to arrData, matching the first method.
+            // One record per call is added to arrData, matching the first method. The types passed
+            // on to that method have already returned with their record appended.
             sendData.arrData.Add(sData[0]);
         }
         #endregion
